When a tree of boundaries goes into a plate or slab component and one branch gives no contour while another does, the plate is built without that branch and the user sees nothing. Please warn in that case and name the affected branches by tree path, telling null branches apart from geometry that gives too few points. Empty branches should stay silent.

When nothing usable is found at all, the outcome currently hangs on the first item alone. It should be the null warning only if every item is null, and otherwise the existing extraction error.

The solver input is built from one conversion of the whole boundary tree, and its result is flattened into a single contour list. The only check on that list is whether it holds anything. If the tree has data and the list is empty, a message is raised and a flag is set. If the list holds even one contour, no check follows, and the plate input is created from whatever is there.

That makes partial failure invisible. Take a tree with a closed rectangle in {0;0} and a lone point in {0;1}. The rectangle should give a contour, so the list is not empty, the check is skipped, and the plate is built with the point's branch contributing nothing. No message is raised here. For a plate fed by many branches this matters, because a missing contour is easy to overlook in the model and the component gives no hint where to look.

The second weakness is in the case where nothing is found. The present code looks at the first item to choose between two quite different outcomes: a warning with EmptyInputs, or an error with BadInputs. With a null followed by a single point, the first item is null, so the user reads that the input is null or invalid, although there is real geometry that could not be used. With the same two items swapped, the same data gives the extraction error. The order of items should not decide that.

For the second point I judge the whole tree: only if every branch holds nothing but nulls does the null warning apply. The null and point example then gives "Unable to extract enough boundary points from supplied geometry." and BadInputs in either order, while a tree of nulls alone keeps its warning and EmptyInputs. This is a deliberate change of flag for trees that start with a null and also hold unusable geometry. Whatever reads those flags probably treats empty and bad input differently, and bad is the honest answer there. An empty branch counts as null-only in this test, which is harmless because the surrounding condition already requires the tree to have some data.

For partial failure I need to know which branches gave nothing, and the flattened list no longer tells me. The nested result might carry that, but reading branch positions from it would rest on an ordering that I would have to confirm in the conversion. Instead I put each branch into a tree of its own, under its own path, and run the same conversion on it. If that yields no contour, the branch is reported. The two conversion settings become shared constants, so the check cannot drift from the conversion that feeds the plate.

I considered converting branch by branch and joining the results, which would avoid converting twice. That would alter how the contours reaching the plate are produced, and if the conversion treats a tree as more than the sum of its branches, existing plates could change. Keeping the whole-tree call as the only source of contours means the plate still gets the same list, and the new work is purely diagnostic. The price is a second conversion when there is more than one branch. With a single branch I skip it, since any contour found can only have come from there.

The unit of reporting is the branch and not the item. Loose points in one branch may well be meant to form one contour together, and testing each point alone would then flag perfectly good input. The cost is that one bad curve beside a good one in the same branch still goes unreported. I accept that limit rather than risk false warnings. The related assumption, that points are not combined across branches, is probably right but should be checked in the conversion.

Null-only branches and unusable geometry get separate warnings, because the remedies differ: one points upstream to a failed component, the other to the shape itself. For the rectangle and point example the user now reads "Unable to extract enough boundary points from branch {0;1}, left out of the plate." If {0;1} held only a null, the text would be the null or invalid message with that branch named. Both are warnings, not errors, and neither sets a flag, since a usable plate is still being made.

Empty branches are passed over without a message. They hold no boundary, so nothing is lost, and they are a common by-product of tree operations in Grasshopper. If the whole tree is empty, the loop finds nothing to report, so the new check adds no message to that case. I list every affected path without a cap; a long list is awkward to read, but cutting it would hide the very thing the user needs.

CreatePlateComponent and ModifyPlateComponent both derive from this base class, so they probably pick up the new warnings along with the slab component. No signature they rely on changes, and the new members are private, so their overrides still compile as they are.

Tests should pin the rectangle and point tree to one warning naming {0;1} with neither flag set, and the same tree with a null in place of the point to the null warning. A rectangle beside an empty branch should stay silent. For trees without any contour, a null and a point should give the error and BadInputs in both orders, and nulls alone should give the warning and EmptyInputs. It is also worth asserting that the contour collection matches what the whole-tree conversion returns.

@@ -3,9 +3,11 @@
  * concrete variant that supplies slab default attributes, its output parameter and an icon.
  * GetSolverInput converts the boundaries to contour point lists, with the explode-polyline and
  * closed-loop flags and the max control point count. It flags empty or unusable input with runtime
- * messages. It then adds one PlateSolverInput holding all contours together with the part
+ * messages, and warns about single branches that give no contour while others do. It then adds one
+ * PlateSolverInput holding all contours together with the part
  * attributes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -18,6 +20,9 @@
 {
   public abstract class CreatePlateBaseComponent : CreatePartComponent
   {
+    private const bool ExplodePolyline = true;
+    private const bool EnsureClosedLoop = true;
+
     public CreatePlateBaseComponent(GH_InstanceDescription info, Types.PartAttributes defaultAttributes)
       : base(info, defaultAttributes)
     {
@@ -47,15 +52,13 @@
 
       SetOutputStructure(boundaries);
 
-      var explodePolyline = true;
-      var ensureClosedLoop = true;
-      var contours = GeometryRhino2Tekla.GetContours(boundaries, explodePolyline, ensureClosedLoop, MaxControlPointCount).SelectMany(c => c).ToList();
+      var contours = GeometryRhino2Tekla.GetContours(boundaries, ExplodePolyline, EnsureClosedLoop, MaxControlPointCount).SelectMany(c => c).ToList();
       // Unlike the beam path, these checks do not return early. The plate input is still added,
-      // and the EmptyInputs or BadInputs flags carry the outcome. A null first item here gives a
-      // warning, not an error.
+      // and the EmptyInputs or BadInputs flags carry the outcome. Input made up of nulls only gives
+      // a warning, while any other input without contours gives an error.
       if (boundaries.DataCount > 0 && !contours.Any())
       {
-        if (boundaries.First() == null)
+        if (boundaries.Branches.All(IsNullOnly))
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ParamInfos.Boundary.Name} input is null or invalid.");
           solverInput.EmptyInputs = true;
@@ -65,6 +68,11 @@
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unable to extract enough boundary points from supplied geometry.");
           solverInput.BadInputs = true;
         }
+      }
+      else if (boundaries.PathCount > 1)
+      {
+        // With a single branch, any contours found above can only come from that branch.
+        WarnAboutSkippedBranches(boundaries);
       }
 
       // All contours from every branch go into this single input, in flattened order.
@@ -78,6 +86,44 @@
 
       return solverInput;
     }
+
+    // Branches are checked as a whole, not item by item, since loose points in one branch may form
+    // a contour together.
+    private void WarnAboutSkippedBranches(GH_Structure<IGH_GeometricGoo> boundaries)
+    {
+      var nullBranches = new List<GH_Path>();
+      var unusableBranches = new List<GH_Path>();
+      for (var i = 0; i < boundaries.PathCount; i++)
+      {
+        var path = boundaries.Paths[i];
+        var branch = boundaries.Branches[i];
+        // An empty branch holds no boundary, so nothing is lost by skipping it.
+        if (branch.Count == 0)
+          continue;
+
+        if (IsNullOnly(branch))
+          nullBranches.Add(path);
+        else if (!HasContours(branch, path))
+          unusableBranches.Add(path);
+      }
+
+      if (nullBranches.Any())
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ParamInfos.Boundary.Name} input is null or invalid in {DescribeBranches(nullBranches)}.");
+      if (unusableBranches.Any())
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unable to extract enough boundary points from {DescribeBranches(unusableBranches)}, left out of the plate.");
+    }
+
+    private bool HasContours(List<IGH_GeometricGoo> branch, GH_Path path)
+    {
+      var singleBranch = new GH_Structure<IGH_GeometricGoo>();
+      singleBranch.AppendRange(branch, path);
+      return GeometryRhino2Tekla.GetContours(singleBranch, ExplodePolyline, EnsureClosedLoop, MaxControlPointCount).SelectMany(c => c).Any();
+    }
+
+    private static bool IsNullOnly(IEnumerable<IGH_GeometricGoo> branch) => branch.All(boundary => boundary == null);
+
+    private static string DescribeBranches(List<GH_Path> paths)
+      => (paths.Count == 1 ? "branch " : "branches ") + string.Join(", ", paths);
   }
 
   public class CreateSlabComponent : CreatePlateBaseComponent
